The two ways of loading the sync source workbook, Read and ReadMeta, each carry their own copy of the rules that tie a persistent model to a task. The copies differ in one detail, whether a repeated task name is kept on a model, and that is easy to miss or to break when only one of them is touched. ReadMeta is also nested so deeply that its missing-sheet case sits far from the check it belongs to. Keep those rules in one place and make ReadMeta readable from top to bottom, with the lookup tables filled exactly as today.

Read and ReadMeta both end up doing the same job for each model they come across. They ask AttributesCache whether the type is loaded, add the model to the task's set in ItemsByTaskType, and add the task name to the model's list in ItemsByPersistentModel. Each method spells out all of that inline, including the branch that creates the set or list the first time a key turns up. So the rule for what counts as a registered model exists twice, and nothing ties the two versions together.

The copies are not quite identical, and that is the real hazard. Read appends the task name to the model's list without looking, while ReadMeta first checks that the list does not already contain it. A comment in Read points this out, but in ReadMeta the difference is just one more condition in the middle of a long line. Someone tidying one copy to match the other could easily change the contents of the table without intending to.

ReadMeta has a second problem, which is its shape. Everything that happens for a task with a model sheet lives inside the if that matches the sheet, with a second loader callback inside it, then the loaded-type check, then the registration lines. The workload loop follows at the same level as that inner load. The answer for a missing sheet, which is simply to return false, only appears after all of this, a long way from the condition that decides it.

I want the registration to live in one private method, RegisterModel, that takes the task name, the model name and a flag for whether repeats are kept. It starts with the loaded-type check and leaves at once if the type is not loaded, so neither table is touched for an unknown model, just as neither is touched today. After that it adds to the task's set and then to the model's list, in the same order as both present copies.

The flag deserves a justification, because the tempting move is to drop it and let both readers skip repeats. That would make the helper a little shorter, but it would change what Read produces. ItemsByPersistentModel is a public table, and the report configuration code walks a model's list with foreach and also copies it into a report's syncTypes, so the number of entries can be observed. Whether a repeat is ever useful is a separate question, and a refactor should not settle it quietly. Naming the argument at each call, keepRepeats true in Read and false in ReadMeta, makes the difference visible where it is chosen.

A concrete case shows that nothing moves. Suppose a sheet called UserSync lists the loaded model Mailbox on two rows. Under the present Read, the first row creates the set with Mailbox and the list with UserSync; the second row leaves the set alone, because it is a set, and appends UserSync again. The list ends as UserSync, UserSync. With RegisterModel and keepRepeats true, the condition before the Add is satisfied without consulting Contains, so the second row appends again and the list is the same two entries.

Take the same two rows as the model sheet of a task named UserSync in ReadMeta. Today the second row finds UserSync already in the list and does not add it, so the list holds one entry. With keepRepeats false, the helper falls through to the Contains check and reaches the same single entry. The set holds Mailbox once in either case. If Mailbox is not a loaded type, both readers leave both tables untouched before and after.

Both tables also share the step of finding the collection under a key or creating an empty one. The set and the list have different types, so I use a small generic helper, GetOrCreateItems, constrained to types with a parameterless constructor. It uses TryGetValue and stores a new collection only when the key is absent. This replaces the ContainsKey and NotContainsKey pairs with their repeated indexing. Writing the same four lines twice inside RegisterModel would work too, but it would bring back in miniature the duplication I am trying to remove.

For ReadMeta, I turn the sheet lookup around. The sheet is fetched first, a null result returns false straight away, and the rest reads as a plain sequence: read the models, map the workloads, return true. The existing pattern test on the lookup result is only a non-null check that also names the variable, so comparing the sheet with null decides the same cases. The comment about a missing sheet now stands directly above the line it explains.

The inner load becomes ReadTaskModels, which opens the named sheet through the same ExcelLoader call with the same row type and passes each row's persistentModel to RegisterModel. It still returns true for every row, including rows whose model is skipped, because the present callback does so. I leave out any trimming of the model name there: Read trims its cell text, the other path passes the value on as loaded, and adding a Trim could make a name match that does not match now.

The workload mapping becomes RegisterWorkLoads, taking the task name and the list. The null check stays, so a task without workloads still adds nothing. I keep Add rather than assigning through the indexer, since assignment would silently let a later task take over a number. For example, if one task lists 3 and 5 and a later one lists 5 and 7, the second Add of 5 throws today and still throws; 3 and 5 stay with the first task, and 7 is never mapped.

Order matters in that failing case. The models of the later task are already registered by the time its workloads are mapped, and the exception then leaves the callback towards the surrounding catch. Because ReadTaskModels runs before RegisterWorkLoads, the tables are left in the same partly filled state as now. Swapping the two calls would look harmless and would in fact change that state, so I keep them as they are.

The public surface stays put. The four dictionaries keep their names and types, and the two plugin controllers that call ReadMeta with a path to their syncSource.xls need no change; the new methods are all private. The comments do need attention, though. The explanation about repeats currently belongs to the inline code in Read, so I shorten it there, mention the difference in the header, and give ItemsByPersistentModel a summary saying that its lists can hold a repeated name only through Read.

A test should pin the points where the two paths could drift. A workbook with a model on two rows should give two list entries through Read and one through ReadMeta, with a single set entry in both. An unloaded model should appear in neither table. A Meta row naming an absent sheet should yield no models and no workloads, and a shared workload number should stay with the first task. The tables are static, so each test has to clear them first, and loading the attribute types probably needs some setup that I still have to check.

@@ -3,7 +3,8 @@
  * they cover, and each model back to its tasks. Read treats every sheet name as a task and the
  * first column of each row as a model. ReadMeta instead takes tasks from a Meta sheet, caches
  * their SyncTaskInfo, and reads each task's models from the sheet named in that row. Both register
- * a model only when AttributesCache has loaded that type. GetTaskName later turns a cached task
+ * a model through RegisterModel, and only when AttributesCache has loaded that type; Read keeps a
+ * repeated task name on a model, ReadMeta does not. GetTaskName later turns a cached task
  * into a display label, so ReadMeta must run first.
  */
 using System;
@@ -23,6 +24,10 @@
         /// earlier one.
         /// </summary>
         public static Dictionary<string, SyncTaskInfo> SyncTaskInfoCache = new Dictionary<string, SyncTaskInfo>();
+        /// <summary>
+        /// Maps a model to the names of its tasks; only Read can list the same task more than
+        /// once.
+        /// </summary>
         public static Dictionary<String, List<String>> ItemsByPersistentModel = new Dictionary<String, List<String>>();
         /// <summary>
         /// Maps a task name to its models; the set keeps each model only once per task.
@@ -50,21 +55,40 @@
                     // The first cell of every row must exist and hold text; otherwise reading it
                     // throws.
                     var persistentModel = row.GetCell(0).StringCellValue.Trim();
-                    if (Zalmevan.ProductCore.Essentials.Configurations.Attributes.AttributesCache.HasLoadedType(persistentModel))
-                    {
-                        if (ItemsByTaskType.ContainsKey(taskName)) ItemsByTaskType[taskName].Add(persistentModel);
-                        else ItemsByTaskType.Add(taskName, new HashSet<string>() { persistentModel });
-
-                        // Unlike ReadMeta, this adds the task name without checking, so a model
-                        // listed twice on one sheet gets the task name twice.
-                        if (ItemsByPersistentModel.NotContainsKey(persistentModel)) ItemsByPersistentModel[persistentModel] = new List<string>();
-                        ItemsByPersistentModel[persistentModel].Add(taskName);
-                    }
+                    // Unlike in ReadMeta, a model listed twice on one sheet gets the task name
+                    // twice.
+                    RegisterModel(taskName, persistentModel, keepRepeats: true);
 
                     return true;
                 });
             }
         }
+
+        /// <summary>
+        /// Links a task and a model in both directions, unless the model's type is not loaded.
+        /// With keepRepeats, a model that already lists the task gets its name once more.
+        /// </summary>
+        private static void RegisterModel(string taskName, string persistentModel, bool keepRepeats)
+        {
+            if (!Zalmevan.ProductCore.Essentials.Configurations.Attributes.AttributesCache.HasLoadedType(persistentModel)) return;
+
+            GetOrCreateItems(ItemsByTaskType, taskName).Add(persistentModel);
+
+            var taskNames = GetOrCreateItems(ItemsByPersistentModel, persistentModel);
+            if (keepRepeats || !taskNames.Contains(taskName)) taskNames.Add(taskName);
+        }
+
+        private static TItems GetOrCreateItems<TItems>(Dictionary<string, TItems> itemsByKey, string key) where TItems : new()
+        {
+            if (!itemsByKey.TryGetValue(key, out var items))
+            {
+                items = new TItems();
+                itemsByKey.Add(key, items);
+            }
+
+            return items;
+        }
+
         public static string GetTaskName<T>(bool isFullSync = false)
         {
             return GetTaskName(typeof(T).Name, isFullSync);
@@ -86,6 +110,26 @@
             }
         }
 
+        private static void ReadTaskModels(string configFilePath, string sheetName, string taskName)
+        {
+            ExcelLoader.LoadExcelSheet1<syncTaskInfoPersistentModel>(configFilePath, sheetName, (row) =>
+            {
+                RegisterModel(taskName, row.persistentModel, keepRepeats: false);
+
+                return true;
+            });
+        }
+
+        private static void RegisterWorkLoads(string taskName, List<int> workLoads)
+        {
+            if (workLoads == null) return;
+
+            foreach (var workLoad in workLoads)
+            {
+                ItemsByWorkLoad.Add(workLoad, taskName);
+            }
+        }
+
         public static void ReadMeta(string configFilePath)
         {
             try
@@ -102,37 +146,14 @@
 
                     // The Name column of the Meta row names the sheet that lists this task's
                     // models.
-                    if (workBook.GetSheet(extraProps["Name"].ToString()) is { } sheet)
-                    {
-                        var sheetName = sheet.SheetName;
-                        ExcelLoader.LoadExcelSheet1<syncTaskInfoPersistentModel>(configFilePath, sheetName, (persistentModel) =>
-                        {
-                            if (Zalmevan.ProductCore.Essentials.Configurations.Attributes.AttributesCache.HasLoadedType(persistentModel.persistentModel))
-                            {
-                                if (ItemsByTaskType.ContainsKey(taskName)) ItemsByTaskType[taskName].Add(persistentModel.persistentModel);
-                                else ItemsByTaskType.Add(taskName, new HashSet<string>() { persistentModel.persistentModel });
+                    var sheet = workBook.GetSheet(extraProps["Name"].ToString());
+                    // When no sheet has that name, the task gets no models and no workloads.
+                    if (sheet == null) return false;
 
-                                if (ItemsByPersistentModel.NotContainsKey(persistentModel.persistentModel)) ItemsByPersistentModel[persistentModel.persistentModel] = new List<string>();
-                                if (!ItemsByPersistentModel[persistentModel.persistentModel].Contains(taskName)) ItemsByPersistentModel[persistentModel.persistentModel].Add(taskName);
-                            }
+                    ReadTaskModels(configFilePath, sheet.SheetName, taskName);
+                    RegisterWorkLoads(taskName, syncTaskInfo.WorkLoads);
 
-                            return true;
-                        });
-
-                        // Workloads are mapped only for tasks whose model sheet exists.
-                        if (syncTaskInfo.WorkLoads != null)
-                        {
-                            foreach (var workLoad in syncTaskInfo.WorkLoads)
-                            {
-                                ItemsByWorkLoad.Add(workLoad, taskName);
-                            }
-                        }
-
-                        return true;
-                    }
-
-                    // When no sheet has that name, the task gets no models and no workloads.
-                    return false;
+                    return true;
                 });
             }
             catch (Exception e)
